On Android the hardware back button does nothing while the credits panel or the rewarded-video offer is open. Players have to find the on-screen close control, and pressing back feels broken. The back button (Escape on desktop and in the editor) should close whichever of those panels is open, one per press, just as the existing close controls do. That includes restoring the main menu after the final-level credits. It must not interrupt a video that is starting or playing. The behaviour should be switchable in the inspector for builds that handle back elsewhere.

Two panels live on this singleton: the credits panel and the rewarded-video offer. Each opens and closes only through methods that buttons or other managers call. Credits open through EnableCreditsBoolAnimator, which GameManager calls. They close through DisableCreditsBoolAnimator, which clears the IsDisplayed animator bool so that CreditsEvent.CreditsPassive can hide the panel. GameManager opens the video offer by activating advertisingPanel and firing AdvertisingTrigger. It closes through AdvertisingTriggerPassive, which fires the same trigger, logs "closed", clears shoot, hides connectingText and starts the one-second AdvertisingPanelPassive coroutine. Nothing in the class reads input, so a back press changes nothing.

Unity reports the Android back button as KeyCode.Escape. The cleanest place to handle it is an Update on this object: it already survives scene loads through DontDestroyOnLoad, and it owns the references needed to tell which panel is up. I do not want a separate back-button component in each scene. That would need the same references again and would be lost or duplicated across scene loads, which Awake already handles here.

The handler must not invent a new way of closing. It routes to the two existing close methods, so a back press behaves exactly like the on-screen control. With credits open, DisableCreditsBoolAnimator runs. With the offer open, AdvertisingTriggerPassive runs, so analytics still gets the "closed" event and GameManager.instance.shoot is still cleared. The level-130 TutorialLevel case matters most here. Closing the finished-game credits must put GameManager back into MainMenu, reset the touch count and ball count, and so on. Calling DisableCreditsBoolAnimator gets that for free, and any later change to that restore is picked up automatically.

Telling which panel is open needs two small queries, which I make public because other code may want to ask the same thing. For credits, CreditsPanel.activeSelf alone is not enough. After IsDisplayed is cleared the panel stays active until the closing animation ends. A second back press in that window would call DisableCreditsBoolAnimator again, though on the level-130 path it would not rerun the menu restore, since activeLevel is by then MainMenu. So the credits query requires the panel to be active and creditsAnim.GetBool("IsDisplayed") to be true. Once the first press clears the bool, later presses see credits as closed.

The offer has no such bool. advertisingPanel.activeSelf stays true for the full second until the coroutine hides it. Without a guard, each press in that second would fire the trigger again and log another "closed" event. It would also restart the coroutine, because AdvertisingTriggerPassive stops and restarts it. So I add a private advertisingClosing flag. AdvertisingTriggerPassive sets it just before the coroutine starts, and AdvertisingPanelPassive clears it right after hiding the panel. The back handler skips the offer while the flag is set. The on-screen close path itself is not gated: pressing that button twice behaves exactly as it does now. The flag only informs the back-button path.

The second guard is advertisingBool. AdvertisingTriggerActive sets it when the video is requested, and the ad callback clears it after the ad is shown. While it is true, a video is starting or playing. Closing the offer then would log a close for an offer the player accepted and clear shoot in the middle of the flow. So while advertisingBool is true, a back press does nothing. This has a cost. If the ad never completes and advertisingBool stays true, back will not close the offer, although the on-screen close still will. I accept that over firing a close in the middle of an ad.

Priority comes next. Only one panel closes per press, and the offer is checked first. If the offer is showing but cannot be closed yet, because it is mid-video or already closing, the handler returns and does not fall through to credits. A player pressing back while the offer animates out would not expect the credits underneath to vanish too. If neither panel is open, the press does nothing, as today. Closing the app or leaving the menu on back is a separate decision and not part of this one.

The option is a public bool, backButtonClosesPanels, defaulting to true so the behaviour works without scene changes. Because it is serialized, a build that routes back elsewhere can untick it in the inspector. Update checks the flag before reading input. The closing logic itself goes in a public void method, CloseTopPanel. A void public method can also be bound to a UI Button in the inspector. The test harness already drives this object by sending method names, as with ConnectOnGooglePlayGames, so the same route works without simulating key input.

Take the plain case first: credits open from the main menu, not level 130, back pressed once. Today nothing happens and the panel stays. With the change, IsCreditsDisplayed is true because the panel is active and IsDisplayed is true. DisableCreditsBoolAnimator clears IsDisplayed, the level check fails, and CreditsPassive hides the panel as after the button. A second press during the animation finds IsDisplayed false and does nothing.

Now the offer case: the offer is up, advertisingBool is false, and back is pressed twice within half a second. Today both presses do nothing. With the change, the first press calls AdvertisingTriggerPassive: trigger fired, "closed" logged once, shoot false, connectingText hidden, advertisingClosing true. The second press sees the panel still active but advertisingClosing set, and returns. After one second the coroutine hides the panel and clears the flag. If the same sequence happens with advertisingBool true, neither press does anything.

Some interleavings need checking. AdColonyAds can hide the panel directly and fire the trigger itself. That path never sets advertisingClosing, so nothing is left stale. If the player closes through the button, the flag is set there too, which correctly keeps back from closing the offer a second time. If GameManager reopens the panel within that second, the pending coroutine still hides it, as it does today. The flag clears at the same moment, so it never outlives the coroutine. The flag also cannot stick if this object's coroutines stop. Duplicate copies are destroyed in Awake before they run anything, and the surviving instance persists across scene loads.

The header comment gains a sentence about the back button. The AdvertisingTriggerPassive summary gains a mention that the offer is marked as closing until it is hidden. Nothing else in the existing comments becomes false. No existing field, method or signature changes, so SoundManager's icon toggling, GameManager's panel opening and AdColonyAds' callbacks compile and behave as before.

A test should send CloseTopPanel with credits displayed and assert IsDisplayed becomes false. In the level-130 TutorialLevel state it should assert activeLevel is MainMenu and TotalBallCount is 0. A second send during the animation should leave state unchanged. For the offer, a test should open the panel, send CloseTopPanel twice and assert one close, with the panel inactive after a second. It should also show that with advertisingBool true the panel stays open. Finally, with backButtonClosesPanels false, an Escape press should change nothing.

@@ -2,7 +2,8 @@
  * Singleton holding the UI references that GameManager and SoundManager use, and the target of the
  * button handlers. It forwards Play Games and leaderboard requests to LevelController, toggles and
  * persists sound, and opens external pages. It also shows and hides the credits panel and runs the
- * rewarded-video panel, logging to analytics.
+ * rewarded-video panel, logging to analytics. The Android back button (Escape on desktop and in
+ * the editor) closes whichever of those two panels is open, unless that option is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	public bool advertisingBool;
 	public Text advertisingText,advertisingDownText;
 	public GameObject connectingText;
+
+	/// <summary>
+	/// When set, the Android back button (Escape on desktop and in the editor) closes the open
+	/// video offer or credits panel, one per press, the same way their close controls do.
+	/// </summary>
+	public bool backButtonClosesPanels = true;
+
+	// Set while the video offer plays its closing animation, so repeated back presses in that
+	// second do not log the close again or restart the hide timer.
+	private bool advertisingClosing;
 	/// <summary>
 	/// Keeps the first instance across scene loads and destroys later copies.
 	/// </summary>
@@ -29,6 +40,32 @@
 		} else {
 			instance = this;
 			DontDestroyOnLoad (gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Watches for the back button while backButtonClosesPanels is on.
+	/// </summary>
+	private void Update(){
+		if (backButtonClosesPanels && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseTopPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Closes one panel per call, the video offer before the credits. While the offer is shown
+	/// but a video is starting or playing, or it is already closing, nothing is closed. Does
+	/// nothing when neither panel is open.
+	/// </summary>
+	public void CloseTopPanel () {
+		if (IsAdvertisingDisplayed ()) {
+			if (!advertisingBool && !advertisingClosing) {
+				AdvertisingTriggerPassive ();
+			}
+			return;
+		}
+		if (IsCreditsDisplayed ()) {
+			DisableCreditsBoolAnimator ();
 		}
 	}
 
@@ -117,14 +154,24 @@
 	}
 
 	/// <summary>
+	/// True while the credits panel is up and not already on its way out; once IsDisplayed is
+	/// cleared the panel may stay active until its closing animation ends.
+	/// </summary>
+	public bool IsCreditsDisplayed () {
+		return CreditsPanel.activeSelf && creditsAnim.GetBool ("IsDisplayed");
+	}
+
+	/// <summary>
 	/// Closes the video offer: it logs the close, clears shoot, and hides the panel one second
-	/// after the closing animation starts.
+	/// after the closing animation starts. Until then the offer counts as closing, so the back
+	/// button leaves it alone.
 	/// </summary>
 	public void AdvertisingTriggerPassive(){
 		advertisingAnim.SetTrigger ("AdvertisingTrigger");
 		GoogleAnalyticsV3.instance.LogEvent ("game","Advertising", "closed", 0L);
 		GameManager.instance.shoot = false;
 		connectingText.SetActive (false);
+		advertisingClosing = true;
 		StopCoroutine ("AdvertisingPanelPassive");
 		StartCoroutine ("AdvertisingPanelPassive");
 	}
@@ -138,8 +185,16 @@
 		advertisingBool = true;
 	}
 
+	/// <summary>
+	/// True while the video offer panel is shown, including during its closing animation.
+	/// </summary>
+	public bool IsAdvertisingDisplayed () {
+		return advertisingPanel.activeSelf;
+	}
+
 	IEnumerator AdvertisingPanelPassive () {
 		yield return new WaitForSeconds (1);
 		advertisingPanel.SetActive (false);
+		advertisingClosing = false;
 	}
 }
